List screens and reports built on the invoice list row have to know the row's own conventions to tell whether an envelope or a user answer exists. They must remember that a missing envelope shows up as id 0 and that an unanswered invoice has an empty answer id. The row should state plainly whether each of its four envelopes is present and whether the invoice has been answered.

The row flattens four envelope groups: the invoice envelope, its system envelope, the answer envelope and the answer's system envelope. Each group has an id, a UUID, two nullable dates and a status. The ids are plain ints, so a row without a given envelope still carries a number, 0 when unset. The dates beside it may be null in that case. The answer fields behave differently: UserResponseId is an int? and UserResponseDate is nullable, so an unanswered invoice leaves them empty. Every consumer that wants to grey out an envelope column or filter unanswered invoices has to rebuild these rules itself. One check compares an id to 0, another checks a date for null, another tests UserResponseId. The class is the only place that defines what absence means, so that is where the answer belongs.

I want read-only bool properties on the entity. There is one per envelope group, HasEnvelope, HasSystemEnvelope, HasRespEnvelope and HasSystemRespEnvelope, each true when the matching id is not 0. HasUserResponse is true when UserResponseId has a value. I test the id rather than the nullable dates, because the existing comment names the id as the marker of an unset envelope. A date could also be missing on a row that does have an envelope. I also considered a single flags enum or one method that takes a group name. Separate properties match the one-property-per-fact shape of the class, are easy to bind in a grid, and need no new type. I write them as getter-only properties with explicit get blocks. That keeps the file's old-style syntax and avoids any setter a mapper could try to fill.

The repository builds the row with an object initializer from the view class, so getter-only members do not disturb it. Nothing there needs to change, because the new values derive from fields it already sets. InvoiceAccountReportEntity inherits from this class, so report rows get the same properties for free. The row also travels in the InvoiceList of the service contract. A serializer that writes public readable properties will probably add the five flags to the payload. That is an additive change and should be acceptable, but it still has to be checked against any client that rejects unknown members. No existing property, default or comment changes meaning, and the envelope id comment stays true.

On edge cases, a negative id counts as present, since the test is only against 0. UserResponseId set explicitly to 0 counts as answered, because the nullable is the marker of absence for answers. I keep these two rules apart on purpose, mirroring how each field is typed. A test should pin down that a default-constructed row reports all five flags false. It should also check that setting each id individually flips only its own flag.

For example, take a row with EnvelopeId 0, SystemEnvelopeId 0, RespEnvelopeId 57 and UserResponseId null. Today a caller must write its own comparisons to learn anything. With the new lines, HasEnvelope and HasSystemEnvelope are false, HasRespEnvelope is true and HasUserResponse is false. If UserResponseId is then set to 3, HasUserResponse becomes true and the envelope flags are unchanged.

@@ -88,6 +88,34 @@
         public int SystemRespEnvelopeStatusId { get; set; }
         public string SystemRespEnvelopeStatus { get; set; }
         /// <summary>
+        /// True when the row carries an invoice envelope, that is EnvelopeId is not 0.
+        /// </summary>
+        public bool HasEnvelope
+        {
+            get { return EnvelopeId != 0; }
+        }
+        /// <summary>
+        /// True when the row carries a system envelope for the invoice.
+        /// </summary>
+        public bool HasSystemEnvelope
+        {
+            get { return SystemEnvelopeId != 0; }
+        }
+        /// <summary>
+        /// True when the row carries an answer envelope.
+        /// </summary>
+        public bool HasRespEnvelope
+        {
+            get { return RespEnvelopeId != 0; }
+        }
+        /// <summary>
+        /// True when the row carries a system envelope for the answer.
+        /// </summary>
+        public bool HasSystemRespEnvelope
+        {
+            get { return SystemRespEnvelopeId != 0; }
+        }
+        /// <summary>
         /// Read and Mark are plain flags, false unless set.
         /// </summary>
         public bool Read { get; set; }
@@ -104,6 +132,13 @@
         public DateTime? UserResponseDate { get; set; }
         public string UserResponseUser { get; set; }
         /// <summary>
+        /// True when the user has answered the invoice, that is UserResponseId holds a value.
+        /// </summary>
+        public bool HasUserResponse
+        {
+            get { return UserResponseId.HasValue; }
+        }
+        /// <summary>
         /// IsArchive and IsEArchiveInvoice are separate flags and can be set independently.
         /// </summary>
         public bool IsEArchiveInvoice { get; set; }
